The build menu can get out of step with the section it is showing. Opening the furniture section leaves the title of whichever section was open before, so furniture can appear under "doors" or "construction". The remembered section also goes stale when a section is opened directly through ButtonAction instead of a tab callback, so a later ReInit jumps back to an older tab. However a section is opened, the title and CurrentSortType should both match it, with furniture getting its own localized title. Panels, sounds and the other titles should stay as they are.

The build menu has three things that must agree whenever a section is opened: the visible panel, the title text and CurrentSortType. The panel is always chosen from the argument that ButtonAction receives, so it is right. The other two are not tied to that argument in the same reliable way, and each can end up describing a section that is no longer on screen.

The title is the part a player sees. In ButtonAction, construction and roofs set their titles inside their own branches. Every other section falls into the last else, where a chain of comparisons covers DOORS, CRAFT, POWER, DEFENCE and ANIMALS. FURNITURE is missing from that chain, and the chain has no final else. When furniture is opened, no assignment to textTitle.text runs, and the general panel is still activated and told to fill itself for furniture.

A concrete sequence shows it. If ButtonActionBuildComponentsDoors runs first, the title becomes the entry for ui_main_action_build_tab_doors_title. If ButtonActionBuildComponentsFurniture runs next, the panel receives FURNITURE but the title still holds the doors entry. Had construction been open before, the title would be the construction one instead. The result depends on history, which is what makes it confusing: the same tab carries a different heading depending on the route taken to it.

The second mismatch is in the stored section. Each of the eight callbacks writes CurrentSortType itself and then passes that field to ButtonAction. ButtonAction is public, takes the section as a parameter and changes the visible tab, yet it never records what it was given. The comment on the field says ReInit replays it and that it has to match the visible tab, but nothing in ButtonAction upholds that.

Suppose CurrentSortType is CONSTRUCTION and some code calls ButtonAction with POWER. Today the general panel opens with the power title while the field still reads CONSTRUCTION, so the next ReInit sends the user back to construction. With the store inside ButtonAction, the same call leaves the field at POWER and the replay reopens power. UIMainActionMenusPanelScript calls ButtonAction with CurrentSortType itself, so that caller never hits the gap today and sees no difference afterwards: it writes back the value it just read.

I want the method that opens a section to own both facts. ButtonAction begins by storing its argument in CurrentSortType and setting the title for it, and then picks the panel as before. The callbacks shrink to naming their section and playing their sound. Once ButtonAction stores the section, eight separate assignments would be redundant copies of the same rule, and keeping them would suggest the caller is still responsible for it.

The smallest fix for the title would be one more else-if for FURNITURE in the existing chain. That would cure the symptom, but titles would still be set in three different places, two in panel branches and one in a chain nested inside the third. That spread is probably how a section went missing without anyone noticing. I prefer a single private method, SetTitle, with one switch that has a case per section, so the eight sections sit side by side and a gap is easy to spot.

The furniture title needs a language entry. The keys in use follow one pattern, ui_main_action_build_tab_ plus a section word plus _title, so I use ui_main_action_build_tab_furniture_title. The section word is not always the enum name, since CRAFT maps to crafting, so the pattern is strong evidence but not proof. Whether the entry exists in every language still has to be checked in the language data before release. The other seven keys are carried over character for character.

A section value outside the eight would keep the previous title, as it does now. I considered a default case that blanks the heading, but that would change the outcome for a value I know nothing about. I would rather leave it alone and say in the comment on SetTitle that any new section needs a case there. That keeps the fix to the one section known to be wrong and still warns whoever extends the menu.

Order matters in two small ways. Storing the section first means that everything ButtonAction calls afterwards already sees the new value in CurrentSortType, exactly as when the callbacks wrote it before calling. The title, on the other hand, is now set before any panel is hidden or shown, whereas for construction and roofs it used to follow the activation. All of this happens within one call and the text comes from a lookup by key, so the finished state is the same for those sections.

The sound stays in the callbacks. It would be tempting to move it into ButtonAction as well, since all eight callbacks play the same aui_ui_switch00 clip, but then every direct caller of ButtonAction would make a click sound that it does not make now. The callbacks stand for a player pressing a tab, and ButtonAction stands for showing a section; only the first should be audible.

Nothing that callers rely on by name changes. The callbacks keep their signatures, so binding them to buttons and calling them from the build, roof and turret tests works as before. CurrentSortType stays a public field of the same type, and ButtonAction keeps its parameter. The only differences a caller can notice are the furniture title and the fact that ButtonAction now updates CurrentSortType.

A few comments need to follow the behaviour. The file header says the callbacks store the section, the field's summary says it is set by a tab callback, and the summary on ButtonAction says the title comes from the branch below. All three would be false after this, so I reword them to describe where the store and the title now live. The note about hiding all three panels first remains accurate and stays.

A test should open doors, then furniture, and check that the title equals the furniture entry and differs from the doors one; starting from construction as well would prove that the previous tab no longer matters. A second test should call ButtonAction with POWER while CurrentSortType is CONSTRUCTION, assert that the field becomes POWER, then call ReInit and check that the power title is still there. It is also worth running all eight callbacks once and comparing each title with its key, so that a section dropped from the switch later is caught at once.

@@ -1,6 +1,6 @@
 /*
- * Drives the build menu. Eight section callbacks each store the chosen section in CurrentSortType
- * and pass it to ButtonAction. ButtonAction shows one of three tab panels, sets the title and,
+ * Drives the build menu. Eight section callbacks each pass their section to ButtonAction.
+ * ButtonAction stores it in CurrentSortType, sets its title, shows one of three tab panels and,
  * once a player exists, resets the build mode for that section. Init must run before use: it
  * initializes the tab panels, binds the callbacks to the switch buttons and opens the construction
  * section. The destroy and replace buttons toggle modes through ModeChangeManager, while the
@@ -35,8 +35,8 @@
     public UIMainSelectButtonPanelScript UISelectButtonPowerTab;
 
     /// <summary>
-    /// Last section opened by a tab callback; ReInit replays it, so it has to match the visible
-    /// tab.
+    /// Last section opened through ButtonAction, by a tab callback or by a direct call. ReInit
+    /// replays it, so it has to match the visible tab.
     /// </summary>
     public BuildingManager.BUILD_TYPE_SECTION CurrentSortType;
 
@@ -68,57 +68,49 @@
 
 	public void ButtonActionBuildComponentsConstruction()
 	{
-		CurrentSortType = BuildingManager.BUILD_TYPE_SECTION.CONSTRUCTION;
-		ButtonAction(CurrentSortType);
+		ButtonAction(BuildingManager.BUILD_TYPE_SECTION.CONSTRUCTION);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	public void ButtonActionBuildComponentsRoofs()
 	{
-		CurrentSortType = BuildingManager.BUILD_TYPE_SECTION.ROOFS;
-		ButtonAction(CurrentSortType);
+		ButtonAction(BuildingManager.BUILD_TYPE_SECTION.ROOFS);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	public void ButtonActionBuildComponentsDoors()
 	{
-		CurrentSortType = BuildingManager.BUILD_TYPE_SECTION.DOORS;
-		ButtonAction(CurrentSortType);
+		ButtonAction(BuildingManager.BUILD_TYPE_SECTION.DOORS);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	public void ButtonActionBuildComponentsCraftTables()
 	{
-		CurrentSortType = BuildingManager.BUILD_TYPE_SECTION.CRAFT;
-		ButtonAction(CurrentSortType);
+		ButtonAction(BuildingManager.BUILD_TYPE_SECTION.CRAFT);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	public void ButtonActionBuildComponentsFurniture()
 	{
-		CurrentSortType = BuildingManager.BUILD_TYPE_SECTION.FURNITURE;
-		ButtonAction(CurrentSortType);
+		ButtonAction(BuildingManager.BUILD_TYPE_SECTION.FURNITURE);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	public void ButtonActionBuildComponentsDefense()
 	{
-		CurrentSortType = BuildingManager.BUILD_TYPE_SECTION.DEFENCE;
-		ButtonAction(CurrentSortType);
+		ButtonAction(BuildingManager.BUILD_TYPE_SECTION.DEFENCE);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	public void ButtonActionBuildComponentsAnimals()
 	{
-		CurrentSortType = BuildingManager.BUILD_TYPE_SECTION.ANIMALS;
-		ButtonAction(CurrentSortType);
+		ButtonAction(BuildingManager.BUILD_TYPE_SECTION.ANIMALS);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
 	public void ButtonActionBuildComponentsPower()
 	{
-		CurrentSortType = BuildingManager.BUILD_TYPE_SECTION.POWER;
-		ButtonAction(CurrentSortType);
+		ButtonAction(BuildingManager.BUILD_TYPE_SECTION.POWER);
 		AudioKeys.Play("aui_ui_switch00");
 	}
 
@@ -165,47 +157,30 @@
 	}
 
 	/// <summary>
-	/// Construction and roofs have their own panels. Every other section shares the general panel,
-	/// which is told the section so it can fill itself, and gets its title from the branch below.
+	/// Opens a section and records it in CurrentSortType. Construction and roofs have their own
+	/// panels. Every other section shares the general panel, which is told the section so it can
+	/// fill itself. The title of every section comes from SetTitle.
 	/// </summary>
 	public void ButtonAction(BuildingManager.BUILD_TYPE_SECTION buildTypeSection)
 	{
+		// Stored here rather than in the callbacks, so a direct call is remembered for ReInit too.
+		CurrentSortType = buildTypeSection;
+		SetTitle(buildTypeSection);
+
 		if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.CONSTRUCTION)
 		{
 			// Hiding all three panels first leaves exactly one visible after the SetActive that
 			// follows.
 			SetAllPanelsActiveFalse();
 			((Component)UIBuildMenuTabConstructionPanelScript).gameObject.SetActive(value: true);
-			((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_construction_title");
 		}
 		else if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.ROOFS)
 		{
 			SetAllPanelsActiveFalse();
 			((Component)UIBuildMenuTabRoofPanelScript).gameObject.SetActive(value: true);
-			((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_roofs_title");
 		}
 		else
 		{
-			if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.DOORS)
-			{
-				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_doors_title");
-			}
-			else if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.CRAFT)
-			{
-				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_crafting_title");
-			}
-			else if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.POWER)
-			{
-				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_power_title");
-			}
-			else if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.DEFENCE)
-			{
-				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_defence_title");
-			}
-			else if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.ANIMALS)
-			{
-				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_animals_title");
-			}
 			// The general panel is activated before its ButtonAction call, so it is filled while
 			// active.
 			SetAllPanelsActiveFalse();
@@ -226,6 +201,41 @@
         MainManager.ModeChangeManager.SetModeBuildMenuMode(PlayerBuildController.MODE.NULL, buildTypeSection);
 	}
 
+	/// <summary>
+	/// Sets the title that belongs to the section. A section without a case here would keep the
+	/// title of the section opened before it, so every new section needs its own case.
+	/// </summary>
+	private void SetTitle(BuildingManager.BUILD_TYPE_SECTION buildTypeSection)
+	{
+		switch (buildTypeSection)
+		{
+			case BuildingManager.BUILD_TYPE_SECTION.CONSTRUCTION:
+				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_construction_title");
+				break;
+			case BuildingManager.BUILD_TYPE_SECTION.ROOFS:
+				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_roofs_title");
+				break;
+			case BuildingManager.BUILD_TYPE_SECTION.DOORS:
+				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_doors_title");
+				break;
+			case BuildingManager.BUILD_TYPE_SECTION.CRAFT:
+				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_crafting_title");
+				break;
+			case BuildingManager.BUILD_TYPE_SECTION.FURNITURE:
+				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_furniture_title");
+				break;
+			case BuildingManager.BUILD_TYPE_SECTION.POWER:
+				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_power_title");
+				break;
+			case BuildingManager.BUILD_TYPE_SECTION.DEFENCE:
+				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_defence_title");
+				break;
+			case BuildingManager.BUILD_TYPE_SECTION.ANIMALS:
+				((TMP_Text)textTitle).text = LanguageManager.GetEntry("ui_main_action_build_tab_animals_title");
+				break;
+		}
+	}
+
 	private void SetAllPanelsActiveFalse()
 	{
 		((Component)UIBuildMenuTabConstructionPanelScript).gameObject.SetActive(value: false);
